The order controls in the driving view are awkward without a mouse. Pressing Pausieren, Fortsetzen or Abbrechen hides the button that was just pressed, so keyboard focus is lost and the user has to tab back to the controls each time. The question whether to cancel the order also cannot be dismissed with Escape.

After each of these presses, focus should land on the button that logically comes next. For the cancel question that must be the harmless answer, Behalten. Escape should keep the order, and keeping it should lead back to Abbrechen. Mouse use should look as it does today.

The control buttons in the order tile swap places by visibility. Pausieren is tied to `AuftragLaeuftWeiter` and Fortsetzen to `AuftragPausiert`, and `Steuerknopf` binds `IsVisible` to whichever name it receives. The panel `knoepfe` as a whole is bound to `KeineAbbruchfrage`, so asking to cancel hides all three buttons together. Nothing in these lines deals with focus, and the buttons go straight into their panels without anything keeping a reference to them.

That is the cause of the problem. Avalonia takes focus away from a control that becomes invisible, and it does not choose a successor. Someone who presses Enter on Pausieren therefore ends up with no focused control, although Fortsetzen appears in the same panel. Abbrechen is worse: the question opens, and the user has to find it with Tab before answering. Its first button runs `BrichAbCommand`, the answer that cannot be taken back.

I want each button to name its successor. Pausieren and Fortsetzen point at each other, Abbrechen points at Behalten, and Behalten points back at Abbrechen. For that, four buttons need local variables, and a small helper, `ReicheFokusWeiter`, connects a source to a target. The texts, command names, visibility bindings and child order stay as they are, so the layout does not change.

The obvious alternative is to watch the `IsVisible` property of the panels and move focus whenever it flips. I reject it because these bindings also settle when the view first receives its data, and the tile could then take focus although nobody touched it. An order that is paused from somewhere else would have the same effect. A `Click` handler reacts only to an actual press of that button, by mouse or by keyboard.

The order of events matters here. A `Button` raises `Click` before it executes its `Command`, so the target is still hidden while the handler runs, and an immediate `Focus` call would fail. I therefore post the call through `Dispatcher.UIThread`, so that it runs after the command has returned. This relies on the view model changing its flags during the command, which is probably so but should be checked. If a flag changes later, `Focus` on the hidden target should simply have no effect, and the user is no worse off than today.

Mouse users should not suddenly see a focus frame on a button they did not reach by keyboard. The helper therefore looks at `IsPointerOver` at the moment of the click and passes `NavigationMethod.Pointer` if the pointer is over the source, otherwise `NavigationMethod.Tab`. If the mouse happens to rest on the button while Enter is pressed, focus still moves and only the frame is missing. I accept that, because tracking the input device exactly would need much more code.

Escape belongs on the question panel, because focus is inside it once Behalten has received it, and key events bubble up from there. The handler has to run the command that is bound to Behalten. Raising a `Click` event by hand would not do that, because `Button` executes its command in its own click logic. A second helper therefore reads `Command` from the button, asks `CanExecute` and then executes it. Only if that succeeds is the key marked as handled; otherwise Escape travels on to whatever the window does with it. Escape combined with a modifier is ignored as well.

Take a running order with focus on Abbrechen and press Enter twice. Under the present lines, the first press executes `FrageAbbruchCommand` and hides `knoepfe`, and the second press reaches no button in the tile. Under the new lines, the first press leads to Behalten, so the second executes `BehalteAuftragCommand` and focus returns to Abbrechen. Even a held Enter key only moves between those two buttons and never reaches `BrichAbCommand`. Pressing Escape instead of the second Enter gives the same result, whereas today the question panel does not react to it.

One press deliberately gets no successor: the confirming Abbrechen inside the question. Once the order is cancelled, its controls probably disappear altogether, so no button in this tile would be a sensible target. If a successor is disabled because its command cannot run, it cannot take focus either, and that case needs no special handling.

A test should open the view with a running order, focus Pausieren, press Enter, let the dispatcher finish and expect Fortsetzen to be focused, then repeat this in the other direction. A second test should go from Abbrechen to Behalten, press Escape, and check that the question is closed, the order still exists and Abbrechen has focus. A third should show the view without any press and make sure that none of these buttons has taken focus. It is also worth checking that the `Cockpitknopf` theme leaves the buttons focusable, since everything here depends on that.

@@ -4,8 +4,10 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using MibeNix.Oberflaeche.Bausteine;
 
 namespace MibeNix.Oberflaeche.Bereiche.Fahren;
@@ -99,7 +101,7 @@
         return zeile;
     }
 
-    /// <summary>Die Kachel des geführten Auftrags: Fracht, Strecke, Fortschritt, Erlös und die Steuerung.</summary>
+    /// <summary>Die Kachel des geführten Auftrags: Fracht, Strecke, Fortschritt, Erlös und die Steuerung, auch per Tastatur.</summary>
     private Control BaueAuftragsKachel()
     {
         var stapel = new StackPanel();
@@ -162,9 +164,14 @@
 
         var knoepfe = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
         knoepfe.Bind(IsVisibleProperty, new Binding("KeineAbbruchfrage"));
-        knoepfe.Children.Add(Steuerknopf("Pausieren", "PausiereCommand", "AuftragLaeuftWeiter"));
-        knoepfe.Children.Add(Steuerknopf("Fortsetzen", "SetzeFortCommand", "AuftragPausiert"));
-        knoepfe.Children.Add(Steuerknopf("Abbrechen", "FrageAbbruchCommand", null));
+        var pausieren = Steuerknopf("Pausieren", "PausiereCommand", "AuftragLaeuftWeiter");
+        var fortsetzen = Steuerknopf("Fortsetzen", "SetzeFortCommand", "AuftragPausiert");
+        var abbrechen = Steuerknopf("Abbrechen", "FrageAbbruchCommand", null);
+        knoepfe.Children.Add(pausieren);
+        knoepfe.Children.Add(fortsetzen);
+        knoepfe.Children.Add(abbrechen);
+        ReicheFokusWeiter(pausieren, fortsetzen);
+        ReicheFokusWeiter(fortsetzen, pausieren);
         steuerung.Children.Add(knoepfe);
 
         var frage = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
@@ -173,7 +180,19 @@
         SetzeText(fragetext, TextBlock.TextProperty, "Auftrag wirklich abbrechen?");
         frage.Children.Add(fragetext);
         frage.Children.Add(Steuerknopf("Abbrechen", "BrichAbCommand", null));
-        frage.Children.Add(Steuerknopf("Behalten", "BehalteAuftragCommand", null));
+        var behalten = Steuerknopf("Behalten", "BehalteAuftragCommand", null);
+        frage.Children.Add(behalten);
+        ReicheFokusWeiter(abbrechen, behalten);
+        ReicheFokusWeiter(behalten, abbrechen);
+
+        // Escape beantwortet die Frage wie "Behalten".
+        frage.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None || !FuehreKnopfbefehlAus(behalten))
+                return;
+            e.Handled = true;
+            FokussiereDanach(abbrechen, NavigationMethod.Tab);
+        };
         steuerung.Children.Add(frage);
 
         return kachel;
@@ -188,4 +207,28 @@
             knopf.Bind(IsVisibleProperty, new Binding(sichtbar));
         return knopf;
     }
+
+    /// <summary>Gibt den Fokus nach einem Druck auf den einen Knopf an den anderen, weil der gedrückte verschwindet.</summary>
+    private static void ReicheFokusWeiter(Button gedrueckt, Button naechster)
+    {
+        gedrueckt.Click += (_, _) =>
+        {
+            // Mit der Maus soll kein Fokusrahmen erscheinen.
+            var art = gedrueckt.IsPointerOver ? NavigationMethod.Pointer : NavigationMethod.Tab;
+            FokussiereDanach(naechster, art);
+        };
+    }
+
+    /// <summary>Setzt den Fokus erst nach dem laufenden Befehl; vorher ist der Knopf noch unsichtbar.</summary>
+    private static void FokussiereDanach(Button knopf, NavigationMethod art) =>
+        Dispatcher.UIThread.Post(() => knopf.Focus(art));
+
+    /// <summary>Führt den Befehl eines Knopfes aus; false, wenn er gerade nicht ausführbar ist.</summary>
+    private static bool FuehreKnopfbefehlAus(Button knopf)
+    {
+        if (knopf.Command is not { } befehl || !befehl.CanExecute(knopf.CommandParameter))
+            return false;
+        befehl.Execute(knopf.CommandParameter);
+        return true;
+    }
 }
